Make a reward icon reveal safe to cut short. If an icon is set up again part-way through a reveal, a half-finished flip leaves it permanently narrow, and an open class-up window stays up while the tap image may never come back. Setting up again should start from the icon's full size, with the old window closed and the tap image showing. Destroying the reveal part-way should clean up the same way, and a destroyed reveal should report itself finished. Changing the tap image while the window is open should show the old image and hide the new one.

A reveal changes things that do not belong to this component. The flip changes the scale of the icon it was handed, and the class-up path opens a window and switches off the tap image. Each is put back only when Update reaches the right point: the flip's closing branch writes m_FromScl back, and UNIT_CLASS_UP_2 switches the image on once the window is gone. If the reveal stops before that point, nobody puts anything back.

The easiest way to stop it early is Setup itself. It starts by setting m_State to WAIT, whatever the state was, and that discards the only record of what was in progress. A few lines later it takes m_FromScl from the icon's current localScale. That is right for an icon at rest, but for one caught mid-flip it records a squeezed width as though it were the true one.

Take an icon whose starting x scale is 1 and suppose Setup runs again on it when the flip has brought x down to 0.5. Today m_FromScl.x becomes 0.5, so the next flip ends by restoring 0.5 and the icon stays at half width. If the next reward does not flip, nothing writes the scale at all and the result is the same. Caught again at half of that, it would record 0.25, so the damage accumulates. With the scale put back before it is recorded, m_FromScl.x is 1 each time.

The class-up path goes wrong differently. With the window open, m_TapImage.enabled is false and the state is UNIT_CLASS_UP_2. Setup moves the state to WAIT, so the branch that would set enabled to true no longer runs. If the next reward only flips, the image stays off for good; only another class-up would happen to bring it back. After the change, enabled is true again before Setup records anything, and the old window is on its way out.

I know of one caller, the battle result reward content, that hands over a tap image, calls Setup, starts the push and then polls IsEnd. Whether it ever does this again on a running reveal still has to be checked, but nothing in Setup forbids it, and Setup reads like something meant to be called once per reward. Making it safe here is better than asking each caller to wait for the end first.

The obvious small fix would be to record m_FromScl only on the first Setup. I do not want that, because a different icon, or the same icon resized at rest, must still be measured afresh. Refusing Setup while a reveal is running is no better: the caller would get the old reward with no sign that its request was dropped. So I keep Setup accepting every call and have it first undo whatever the previous reveal left behind.

That undoing goes in one private method, AbandonReveal, which looks at m_State. Only two states hold anything borrowed. In UNIT_CLASS_UP_2 there is a window and a hidden image, and in UNIT_ITEM_CHANGE there is a squeezed icon. The other class-up states wait on the icon's own animation, and this component has no call for stopping that, so I leave it alone. Setup redraws the icon for the new reward, which probably covers it, though that deserves a look in the icon class.

Order matters in Setup. AbandonReveal has to run before m_State, m_IconCommon and m_FromScl are overwritten, because it needs the old value of all three. This also covers a second Setup that passes a different icon: the old icon gets its own width back, and the new one is measured separately. On the very first Setup the state is the enum's first value, WAIT, so no case matches and nothing is touched.

For the window I use Unity's Destroy and clear the field straight away. Destroy acts at the end of the frame, and a leftover reference would keep pointing at a window the new reveal does not own. UNIT_CLASS_UP_2 already treats a vanished window as closed, so destruction is a signal this component understands. What I cannot settle from here is whether the window does work of its own on a normal close that destruction would skip, particularly with IsUpdateClassUp set; that should be checked before this goes in.

The tap image has an extra trap. Since the known caller hands over the image before calling Setup, a new image can arrive while the old one is still hidden, and a cleanup that knows only the current m_TapImage would switch on the wrong one. SetTapImage therefore shows the old image and hides the new one when the state is UNIT_CLASS_UP_2. Passing the same image ends with it still hidden, and passing null simply gives the old one back. I test the state and not the window, because the window may already be gone while the image is still waiting for the next Update.

If Create returned null, the same state lasts until the next Update with no window behind it. An image handed over in that gap is hidden briefly and then shown by the UNIT_CLASS_UP_2 branch, which switches the image on in any case. I accept that in exchange for not carrying a separate flag that would have to agree with the state.

Destruction is the other way to cut a reveal short, since the icon, the image and the window can all outlive this component. OnDestroy calls the same method, so they are treated just as in a second Setup. During teardown the icon may already be destroyed, so RestoreIconScale checks it against null, and the helper for the tap image does the same. AbandonReveal finishes by setting END, so a holder of the dead reference that still polls IsEnd gets true. That applies to a reveal that was never started as well. In Setup the value is replaced by WAIT at once.

One limit remains. If a caller deliberately assigns a new scale to an icon in mid-flip and then calls Setup, the old starting scale wins. The flip's ending writes m_FromScl over the icon already, so such a value would not have survived a completed flip either. A caller that wants a new size should set it while the icon is at rest.

A test should start a flip from x scale 1, let it narrow, call Setup again and expect x to be 1 both right after the call and after a second full flip. Another should open the window, call Setup, and expect the image enabled at once and the window gone by the next frame. I would add a swap of images with the window open, destruction in both borrowed states, and an uninterrupted run of each path, where the image still goes off and on at the same points and the flip still ends at its starting scale.

@@ -3,7 +3,9 @@
  * stores the icon and reward, records the icon's starting scale and draws the reward. StartPush
  * then picks one of three paths from the reward: a flip that turns the icon into its item form, a
  * class-up sequence run through Menu_IconCommon and a class-up window, or ending at once. Update
- * advances the chosen path each frame, and callers poll IsEnd to learn when it has finished.
+ * advances the chosen path each frame, and callers poll IsEnd to learn when it has finished. A
+ * reveal cut short, by another Setup or by this component being destroyed, puts back the icon's
+ * scale and the tap image and closes its class-up window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,7 +45,21 @@
 
     public void SetTapImage( Image tapImage )
     {
+        // While the class-up window is open the current image is hidden. It is shown again before
+        // it is let go, and the new one is hidden in its place until the window closes.
+        bool isHidden = (m_State == eState.UNIT_CLASS_UP_2);
+
+        if (isHidden)
+        {
+            SetTapImageVisible(true);
+        }
+
         m_TapImage = tapImage;
+
+        if (isHidden)
+        {
+            SetTapImageVisible(false);
+        }
     }
 
     public M_REWARD_APPLY GetReward()
@@ -58,12 +74,16 @@
 
     public void Setup( Menu_IconCommon iconCommon,M_REWARD_APPLY _reward )
     {
+        // Must come first: it needs the state, icon and scale of the previous reveal.
+        AbandonReveal();
+
         m_State = eState.WAIT;
         m_IconCommon = iconCommon;
 
         m_Reward = _reward;
 
-        // Kept so the flip can scale from this width and restore it exactly at the end.
+        // Kept so the flip can scale from this width and restore it exactly at the end. A flip cut
+        // short has been undone above, so a squeezed width is never recorded here.
         m_FromScl = m_IconCommon.transform.localScale;
 
         m_IconCommon.Setup_M_REWARD_APPLY(m_Reward, true, false);
@@ -105,6 +125,60 @@
     private float m_ChangeTime;
     private Vector3 m_FromScl;
 
+    /// <summary>
+    /// Undoes what an unfinished reveal has changed outside this component and leaves it at END.
+    /// Only the two states below hold anything; in the others there is nothing to put back.
+    /// </summary>
+    private void AbandonReveal()
+    {
+        switch (m_State)
+        {
+            case eState.UNIT_CLASS_UP_2:
+                if (m_AutoClassUpWindow != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so the reference is
+                    // dropped here to keep the next reveal from seeing the old window.
+                    Destroy(m_AutoClassUpWindow);
+                    m_AutoClassUpWindow = null;
+                }
+
+                SetTapImageVisible(true);
+                break;
+
+            case eState.UNIT_ITEM_CHANGE:
+                RestoreIconScale();
+                break;
+        }
+
+        m_State = eState.END;
+    }
+
+    /// <summary>
+    /// Gives the icon back the scale it had at Setup, which the flip narrows and widens. The icon
+    /// may already be destroyed when this runs from OnDestroy.
+    /// </summary>
+    private void RestoreIconScale()
+    {
+        if (m_IconCommon != null)
+        {
+            m_IconCommon.transform.localScale = m_FromScl;
+        }
+    }
+
+    private void SetTapImageVisible( bool visible )
+    {
+        if (m_TapImage != null)
+        {
+            m_TapImage.enabled = visible;
+        }
+    }
+
+    // The icon, the tap image and the class-up window can all outlive this component.
+    void OnDestroy()
+    {
+        AbandonReveal();
+    }
+
     void Update()
     {
         switch (m_State)
@@ -121,10 +195,7 @@
 
                         m_AutoClassUpWindow.GetComponent<Menu_AutoClassUpWindow>().IsUpdateClassUp = true;
 
-                        if (m_TapImage != null)
-                        {
-                            m_TapImage.enabled = false;
-                        }
+                        SetTapImageVisible(false);
                     }
                     m_State = eState.UNIT_CLASS_UP_2;
                 }
@@ -135,10 +206,7 @@
                 // class-up window is gone.
                 if (m_AutoClassUpWindow == null)
                 {
-                    if (m_TapImage != null)
-                    {
-                        m_TapImage.enabled = true;
-                    }
+                    SetTapImageVisible(true);
 
                     m_IconCommon.StartClass_GACHA();
                     m_State = eState.UNIT_CLASS_UP_3;
@@ -198,7 +266,7 @@
 
                         m_IconCommon.Change_ItemGACHA( true );
 
-                        m_IconCommon.transform.localScale = m_FromScl;
+                        RestoreIconScale();
                         m_State = eState.END;
                     }
                 }
